The next-id action only works for columns that hold plain numbers, because it casts the whole column to an integer. Many tables store codes made of a fixed text prefix followed by digits, such as FAC000123. For those columns the action fails, so users have to generate the codes some other way. The action should accept an optional prefix arg. With it, only codes starting with that prefix count, and the next number is taken from the digits after it. max_length pads the number, then the prefix goes in front. Without the arg nothing changes.

GetNextId builds one fixed statement today: SELECT ISNULL(MAX(CAST(column AS INT)),0)+1 as NUMERO from table WITH (NOLOCK), with an optional where clause. The where clause is made of equality tests for the names in the columns arg. The result is read from the NUMERO column, left-padded with zeros when max_length is a positive integer, and returned. The action assumes the column holds nothing but digits. It has no way to produce a code that carries fixed text in front of the number.

With a column holding values such as FAC0041 and FAC0007, the CAST in that statement fails on the very first row. The query then reports an error, and the method throws "Ocurrió un problema al generar correlativo, la operación no puede continuar [...]". So today the action cannot serve any table whose key is a prefixed code, even though the pattern is the same: find the largest number in use, add one, pad it.

I want a prefix arg, read from SQLFormRequestItem.action.args with search_item_value the same way max_length and columns are read. When it is missing or empty, the method builds exactly the statement it builds today, so every current caller gets the same SQL and the same result. When it is present, three things differ. Only rows whose value starts with the prefix are considered. Only the part after the prefix is turned into a number. The prefix is put back in front of the final, padded number.

I will move the select text into a small private builder that takes the column, the table and the prefix. For an empty prefix it returns the original string character for character. For a prefix of length n it takes SUBSTRING(column, n+1, LEN(column)) as the number part. SUBSTRING is one-based, so position n+1 is the first character after the prefix. LEN of the whole column is always long enough for the remainder. Keeping this in one place is clearer than growing the interpolated string inside GetNextId with conditionals.

The remainder may not be a number even when the prefix matches. With prefix FAC, a value such as FACX1 would make CAST fail and block the whole operation, just as today. I guard the CAST with a CASE. Only a non-empty remainder that does NOT LIKE '%[^0-9]%', meaning it is made only of digits, is cast. Everything else yields 0. I use ELSE 0 rather than leaving the CASE to produce NULL. That way MAX never has to drop NULLs and the server raises no null-eliminated warning that might be reported back. The aggregate sits outside the CASE, so the condition is checked before the cast for each row.

Selecting the rows uses column LIKE 'prefix%'. The prefix comes from the request, so it has to be used as literal text inside the pattern. I double single quotes, as the columns filter already does for its values. I also wrap [, % and _ in brackets, so a prefix like A_B matches only A_B and not AXB. The [ has to be handled before % and _, otherwise the brackets added for those two would be escaped again. A second small private helper keeps that ordering in one spot.

The filter string is where the prefix condition joins the existing logic. I seed filter with the LIKE test before the columns loop runs. The loop already puts " AND " in front of each new test whenever filter is not empty, so a prefix plus columns EMP,YEAR becomes the LIKE test AND EMP=... AND YEAR=... with no new joining code. The one structural change is that the where clause can no longer be added only inside the columns branch. A prefix without any columns also needs it. So the line that adds " where " moves out of that branch and runs whenever filter has content.

Padding keeps its present meaning. max_length pads the number, and the prefix goes in front after GetRight has cut the zero-filled string to iLength. I considered making max_length count the prefix too. However, the comment and code around the padding talk only about the number, and a fixed prefix adds a known width anyway. Counting the number part alone keeps max_length meaning the same thing with and without a prefix. I will state this in the comment beside the padding and in the method summary.

An example shows the difference. Take a table with values FAC0041, FAC0007, FACX1 and OTH9, with args prefix FAC and max_length 4. Today the prefix arg is ignored and CAST(FAC0041 AS INT) fails, so the method throws. With the new lines the LIKE keeps FAC0041, FAC0007 and FACX1. Their number parts give 41, 7 and 0, so MAX is 41 and NUMERO is 42. Padding to 4 gives 0042, and the method returns FAC0042. If no row starts with FAC, MAX is NULL, ISNULL turns it into 0, and the method returns FAC0001.

The unprefixed example does not change. With a numeric column whose maximum is 41 and no prefix arg, the builder returns the original select and no where clause is added unless columns is given. NUMERO is 42, and the return value is 42, or 0042 with max_length 4. That matches the comment above the select, which still holds.

Some edge cases stay as they are or are worth noting. A remainder with more digits than INT can hold still overflows in CAST, exactly as a large plain number does today. I am not widening the type, because the returned number and its padding assume INT-sized values. A prefix with trailing spaces is taken at its C# length, so the substring position stays correct. A prefix that happens to match longer codes is not special-cased. For prefix F, the value FAC12 has remainder AC12, which is not all digits, so it counts as 0 and does not distort the maximum. The type != 1 early return is untouched, so non-insert requests still get the item's own value back.

Beyond GetNextId and its two private helpers, only comments change. The file header describing what the class supplies should mention prefixed codes. The method summary should list the new arg and say that padding applies to the number before the prefix. The two helpers are private static, so nothing that constructs DataActions or calls its public actions sees a new member or a changed signature.

A test should pin down four things. With no prefix arg, the generated SQL is unchanged for both the filtered and unfiltered cases. With a prefix, values whose remainder is not all digits do not make the query fail and do not raise the maximum. The returned value is the prefix followed by the number padded to max_length, as in FAC0042. A prefix containing _ or % matches only literally. A prefix combined with columns should produce both conditions joined by AND.

@@ -1,6 +1,7 @@
 /*
  * Supplies values for request items whose action generates a value before an insert: a correlative
- * number from a server script, the next numeric id of a column, a value copied from another
+ * number from a server script, the next numeric id of a column or of a prefixed code such as
+ * FAC000123, a value copied from another
  * request in the same batch, or a column read from a query. Each method takes the whole batch
  * (SQLForm), the request being built, the item being filled and the active DataSQL. Each returns
  * either the generated value or throws an Exception that stops the operation. GetNumberCorrelative
@@ -69,15 +70,20 @@
         /// Computes the next id as the largest value of the item's column cast to INT, plus one.
         /// The optional columns arg limits the count to rows matching the current request's values,
         /// and the optional max_length arg pads the result with zeros.
+        /// The optional prefix arg handles codes made of fixed text followed by digits: only values
+        /// starting with the prefix are counted, the number is read from the digits after it, and
+        /// the prefix is put in front of the (padded) number that is returned.
         /// </summary>
         public static object GetNextId(List<DBRequest> SQLForm, DBRequest SQLFormRequest, DBRequest.ItemDBRequest SQLFormRequestItem, DataSQL SQLObject)
         {
             object max_length = SQLFormRequest.search_item_value("max_length", SQLFormRequestItem.action.args);
             object ref_union = SQLFormRequest.search_item_value("columns", SQLFormRequestItem.action.args);
+            object prefix_arg = SQLFormRequest.search_item_value("prefix", SQLFormRequestItem.action.args);
+            var prefix = (prefix_arg == null) ? "" : prefix_arg.ToString();
 
             // With ISNULL an empty table or filtered set yields 0+1, so the first id is 1; with an
             // existing maximum of 41 the result is 42.
-            var  output = $"SELECT ISNULL(MAX(CAST({DataSQL.GetQuotedName(SQLFormRequestItem.originalName)} AS INT)),0)+1 as NUMERO from {DataSQL.GetQuotedName(SQLFormRequest.table)} WITH (NOLOCK)";
+            var  output = BuildNextIdSelect(SQLFormRequestItem.originalName, SQLFormRequest.table, prefix);
             var  _returnValue = new object();
 
             var dataSQL = new DataSQL(SQLObject.ConfigServer);
@@ -90,6 +96,12 @@
             }
 
             var filter = "";
+            // With a prefix only the values that start with it take part in the maximum; the
+            // columns tests below are joined to this one with AND.
+            if (prefix.Length > 0)
+            {
+                filter = $"{DataSQL.GetQuotedName(SQLFormRequestItem.originalName)} LIKE '{EscapeLikePattern(prefix)}%'";
+            }
             if (ref_union == null)
                 ref_union = "";
             // The columns arg may separate names with ',', ';', '|' or '-'. For example "EMP,YEAR"
@@ -113,6 +125,10 @@
                     filter += $"{DataSQL.GetQuotedName(item)}='{_sitem.ToString().Replace("'", "''")}'";
                 }
 
+            }
+
+            if (filter.Length > 0)
+            {
                 output = $"{output} where {filter}";
             }
 
@@ -135,7 +151,7 @@
 
                 // A max_length that is missing, not an integer or not positive leaves the number
                 // unpadded. Otherwise twenty zeros are put in front of it and the string is cut to
-                // iLength by GetRight.
+                // iLength by GetRight. The length counts the number only, not the prefix.
                 if (max_length != null)
                 {
                     try
@@ -149,6 +165,13 @@
                     {
                         throw (new Exception(ex.Message));
                     }
+                }
+
+                // The prefix goes in front of the padded number, so FAC with 42 and max_length 4
+                // gives FAC0042.
+                if (prefix.Length > 0)
+                {
+                    _returnValue = prefix + _returnValue.ToString();
                 }
 
                 return _returnValue;
@@ -274,5 +297,40 @@
 
             return _returnValue;
         }
+
+        /// <summary>
+        /// Builds the select used by GetNextId. Without a prefix the whole column is cast to INT;
+        /// with one, only the text after the prefix is cast, and values whose remainder is empty
+        /// or holds anything but digits count as 0.
+        /// </summary>
+        private static string BuildNextIdSelect(string column, string table, string prefix)
+        {
+            var quotedColumn = DataSQL.GetQuotedName(column);
+            var quotedTable = DataSQL.GetQuotedName(table);
+
+            if (prefix.Length == 0)
+            {
+                return $"SELECT ISNULL(MAX(CAST({quotedColumn} AS INT)),0)+1 as NUMERO from {quotedTable} WITH (NOLOCK)";
+            }
+
+            // The number starts right after the prefix, one past its length; LEN of the column is
+            // always long enough for the remainder.
+            var numberPart = $"SUBSTRING({quotedColumn}, {prefix.Length + 1}, LEN({quotedColumn}))";
+
+            return $"SELECT ISNULL(MAX(CASE WHEN {numberPart} <> '' AND {numberPart} NOT LIKE '%[^0-9]%' THEN CAST({numberPart} AS INT) ELSE 0 END),0)+1 as NUMERO from {quotedTable} WITH (NOLOCK)";
+        }
+
+        /// <summary>
+        /// Makes a text usable as a literal inside a LIKE pattern: single quotes are doubled and
+        /// brackets, percent signs and underscores are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value
+                .Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
